Five main frame handlers, dar, dau, der, dev and dfz, each spell out for themselves how to get from the current document to its embroidery without passing a null document on. The two ribbon update handlers also repeat the same test for a usable device list. The copies already differ in shape, so it takes a careful read to see that they agree, and any change to the rule must be made in every one. The rule should be stated once, and the handlers should show only what is particular to them. Behaviour must stay exactly the same, including the order of the checks.

All five handlers depend on one small rule: cst may return null, erc must not be given a null document, and the pointer erc returns may itself be null. At present each handler restates that rule. der and dev set embroidery to null, fill it in under a document test, and then test it. dfz nests the second test inside the first. dar and dau express it as two links in a long && chain. All five forms mean the same thing, but that only becomes clear after reading each one through.

The cause is simply that the rule has no home. C# offers no null-conditional operator for raw pointers, so the file cannot shorten this with the question-mark syntax that would work on references, and every handler has written the steps out by hand. The result is that der needs two locals, an initialisation and a braced block before it reaches its single meaningful call, eks. The same goes for dev and ekp, and, apart from the initialisation, for dfz and ejx.

I want one private function, EmbroideryOf, that takes a document pointer, returns null when it is null, and otherwise returns whatever erc gives. The three command handlers then become one declaration and one guarded call. The guard on the result has to stay, because a document can exist while erc still returns null, and today that case skips the call.

I choose to pass the document in and not the frame. A version that takes the frame and calls cst itself would read slightly shorter in der, dev and dfz, but it would not suit dar and dau. Both of those fetch the document before they consult eso, and moving cst inside the chain would make it run after eso, or not at all when eso returns 0. I have no evidence that this would matter, but cst probably lives elsewhere in the program, and a tidy-up should not rest on its being free of side effects.

dar and dau share more than the embroidery lookup. After their own opening conditions, both require a non-null embroidery, a non-null list, and a nonzero count, in that order. I put that common tail in a second private function, HasEmbroideryAndDevices, which uses EmbroideryOf for its first test. What remains in each handler is then what sets it apart: dar asks only eso beforehand, while dau also requires the int at DeviceFlagOffset to be nonzero, and each takes its list from a different call.

The order inside that tail matters. Count dereferences its argument, so the null test on the list must come before it, and erc must come before either of them to match the present sequence. The && operator in C# stops at the first false operand, so keeping the operands in the same order gives the same calls in the same circumstances. The warning about reordering currently sits in dar, although it applies equally to dau; it belongs beside the shared test, so I move its substance there and leave dar a short remark about eso being asked first.

I deliberately leave the eso call out of the shared test. It could be folded in by passing the frame and the CCmdUI along, but dau checks its device flag between eso and the document, so a combined function would have to accept an extra condition or run things in a different order. Either is worse than having two handlers each begin with their own eso call. The name would also stop telling the truth, since eso answers a question about the command and not about the document or the list.

Take dar with eso returning 1, a document whose erc result is non-null, and a list whose count is 0. Under the present lines the chain gets as far as Count(devices) != 0, which is false, so enabled becomes 0. Under the new lines eso passes, HasEmbroideryAndDevices evaluates the same three tests and returns false at the last one, and the conditional expression yields 0. With a count of 3 both forms yield 1, and cmv receives the same value in each case.

Now take a null document. In dar today, doc != null fails and neither erc nor Count runs. In the new form EmbroideryOf returns null without calling erc, the comparison with null is false, and the list is never touched, so the outcome is again 0 with the same calls skipped. In der a null document today leaves embroidery at null and eks is not called; afterwards EmbroideryOf hands back null and the existing guard skips eks just the same. dfz currently ends at its outer if and will end at its single remaining one.

The if and else blocks in dar and dau that assign 1 or 0 also collapse into one conditional expression each. That belongs to the same purpose, because once the condition fits on a line, eight lines of assignment would again hide the part that differs between the two. The parentheses around the condition are not needed by the language, but they make it plain that the whole conjunction selects the value.

Nothing that other code can reach changes. The five handlers keep their names, parameters and accessibility, and both new functions are private to Module1. Since Module1 is a partial class, I still have to check that neither name is already taken in another part of it; a clash on the same parameters would show up at compile time and not as a silent difference. The comment in dau that compares it with dar stays accurate, as does the one in dev that refers back to der.

If tests are written around this, they should pin the skipped calls as well as the final values. For dar and dau that means eso returning 0, a null document, a null erc result, a null list, an empty list, and a list with at least one entry, with dau also covering a zero device flag. For the three command handlers it means a null document, a null embroidery, and the normal case in which eks, ekp or ejx receives exactly the pointer erc returned, once.

@@ -79,6 +79,24 @@
 		return (CAESApp*)(*(int*)((byte*)AfxGetModuleState() + 4));
 	}
 
+	private static unsafe CEmbObjectEmbr* EmbroideryOf(CEmbDoc* doc)
+	{
+		// erc is called only on a non-null document, so the result of cst can be passed in as it
+		// is. The returned pointer can still be null and must be tested by the caller.
+		if (doc == null)
+		{
+			return null;
+		}
+		return erc(doc);
+	}
+
+	private static unsafe bool HasEmbroideryAndDevices(CEmbDoc* doc, jj* devices)
+	{
+		// The && chain stops at the first false test, so Count is called only on a non-null list.
+		// Reordering these tests would dereference null.
+		return EmbroideryOf(doc) != null && devices != null && Count(devices) != 0;
+	}
+
 	private static unsafe int Count(void* list)
 	{
 		// Reads the int at byte 12 of a list object as its element count. It dereferences the
@@ -121,16 +139,9 @@
 		element = cmx(Ribbon(frame), CommandId(pCmdUI));
 		devices = end(DevicesPanel(frame));
 		doc = cst(frame);
-		// The && chain stops at the first false test, so erc is called only on a non-null doc and
-		// Count only on a non-null list. Reordering these tests would dereference null.
-		if (eso(WorkState(frame), CommandId(pCmdUI)) != 0 && doc != null && erc(doc) != null && devices != null && Count(devices) != 0)
-		{
-			enabled = 1;
-		}
-		else
-		{
-			enabled = 0;
-		}
+		// eso is asked first; the document and the list are examined only when it accepts the
+		// command.
+		enabled = (eso(WorkState(frame), CommandId(pCmdUI)) != 0 && HasEmbroideryAndDevices(doc, devices)) ? 1 : 0;
 		cmv(Ribbon(frame), element, enabled);
 	}
 	internal static unsafe void dau(CMainFrame* frame, CCmdUI* pCmdUI)
@@ -144,14 +155,7 @@
 		devices = ena(DevicesPanel(frame));
 		// Same checks as dar, but the list comes from ena and the int at DeviceFlagOffset must
 		// also be nonzero.
-		if (eso(WorkState(frame), CommandId(pCmdUI)) != 0 && FrameInt(frame, DeviceFlagOffset) != 0 && doc != null && erc(doc) != null && devices != null && Count(devices) != 0)
-		{
-			enabled = 1;
-		}
-		else
-		{
-			enabled = 0;
-		}
+		enabled = (eso(WorkState(frame), CommandId(pCmdUI)) != 0 && FrameInt(frame, DeviceFlagOffset) != 0 && HasEmbroideryAndDevices(doc, devices)) ? 1 : 0;
 		cmv(Ribbon(frame), element, enabled);
 	}
 	internal static unsafe void dav(CMainFrame* frame, CCmdUI* pCmdUI)
@@ -642,16 +646,7 @@
 	}
 	internal static unsafe void der(CMainFrame* frame)
 	{
-		CEmbObjectEmbr* embroidery;
-		CEmbDoc* doc;
-		doc = cst(frame);
-		embroidery = null;
-		if (doc != null)
-		{
-			// erc is called only on a non-null document, and eks only on a non-null result from
-			// erc.
-			embroidery = erc(doc);
-		}
+		CEmbObjectEmbr* embroidery = EmbroideryOf(cst(frame));
 		if (embroidery != null) eks(embroidery);
 	}
 	internal static unsafe void des(CMainFrame* frame, CCmdUI* pCmdUI)
@@ -688,14 +683,7 @@
 	}
 	internal static unsafe void dev(CMainFrame* frame)
 	{
-		CEmbObjectEmbr* embroidery;
-		CEmbDoc* doc;
-		doc = cst(frame);
-		embroidery = null;
-		if (doc != null)
-		{
-			embroidery = erc(doc);
-		}
+		CEmbObjectEmbr* embroidery = EmbroideryOf(cst(frame));
 		// Same null-guarded steps as der, but calls ekp.
 		if (embroidery != null) ekp(embroidery);
 	}
@@ -847,14 +835,8 @@
 	}
 	internal static unsafe void dfz(CMainFrame* frame)
 	{
-		CEmbObjectEmbr* embroidery;
-		CEmbDoc* doc;
-		doc = cst(frame);
-		if (doc != null)
-		{
-			embroidery = erc(doc);
-			if (embroidery != null) ejx(embroidery);
-		}
+		CEmbObjectEmbr* embroidery = EmbroideryOf(cst(frame));
+		if (embroidery != null) ejx(embroidery);
 	}
 	internal static unsafe void dga(CMainFrame* frame, CCmdUI* pCmdUI)
 	{
